The Cliente mapping repeats the same few builder chains over and over. The two identity columns each spell out the same conversion, column-name and required chain. Eight jsonb properties each take a three-line block that differs only in the property. The two GIN indexes repeat the same method call. This makes it easy for a new identity or jsonb column to drift, for example by forgetting the conversion or the required flag. Each mapping rule should be written once, and the database model produced must stay exactly as it is today.

Today `Configure` maps `IdProprieta` and `IdCentro` with the same chain, written out twice. That chain is `HasConversion(x => x.Value, x => Identity.From(x))`, then `HasColumnName(nameof(...))`, then `IsRequired()`. The only things that vary between the two copies are the property selector and the column name. Below them come eight blocks of the form `builder.Property(x => x.Something).HasJsonbColumnType();`, each spread over three lines, for AnagraficaB2C, AnagraficaB2B, CodiceCrm, CodiceErp, CrmVersion, ErpVersion, InformativaPrivacy and IdTemplateMasterCheckPredefinito. At the end, two `HasIndex(...).HasMethod("gin")` calls repeat the method name as a literal. None of this is wrong. Still, the rule "an identity column is stored as its raw value, named after the property and required" lives only in copied text. A third identity column would need the whole chain pasted again.

I want each of those three rules stated once, as a small private static helper on the configuration class. The helpers are:
- `ConfigureIdentity`, which takes the builder, an `Expression<Func<Cliente, Identity>>` and the column name.
- `ConfigureJsonb<TProperty>`, which takes the builder and an `Expression<Func<Cliente, TProperty>>`.
- `HasGinIndex`, which takes the builder and an `Expression<Func<Cliente, object?>>`. That is the same shape `HasIndex` already accepts for `i => i.CodiceCrm`.

The jsonb helper has to be generic because the eight properties have different CLR types. A single array of selectors would force them all to `object`. `Property` would then no longer see the real property type, so that would not work.

I considered a loop over a list of selectors for the jsonb properties. The differing types rule that out without boxing the expression, and boxing would change what EF sees. I also considered pushing these helpers into the shared audited-root base or into the infrastructure library. They are specific to how this aggregate stores its identities and codes, so they stay private to this class. I also keep passing the column name explicitly as `nameof(Cliente.IdProprieta)` rather than deriving it from the expression. The mapping stays just as readable, and the stored column names cannot change by accident.

The helpers need `Expression` and `Func`. I add `using System.Linq.Expressions;` and `using System;` at the end of the using list. If the project has implicit usings, the second import is redundant but harmless. If it does not, the second import is required.

The resulting model must be identical, because the table layout and any migrations depend on it. Take `IdProprieta`. Today it becomes a required column named `IdProprieta`, converted through `x.Value` and `Identity.From`. Through the helper, `builder.Property(property)` receives the same lambda `x => x.IdProprieta`, so EF resolves the same property. The conversion lambdas are literally the same, the column name is `nameof(Cliente.IdProprieta)`, and `IsRequired()` still follows. For `CodiceCrm`, the index today is `HasIndex(i => i.CodiceCrm).HasMethod("gin")`. Through `HasGinIndex(builder, i => i.CodiceCrm)`, the lambda is typed as `Func<Cliente, object?>` exactly as before, so EF sees the same expression tree and the index still uses the `gin` method. The `IdProprieta` B-tree index stays as its own call, because it is the one index without a method.

One edge case is a nullable annotation on either identity property. If `IdCentro` were declared as a nullable `Identity`, passing it to `Expression<Func<Cliente, Identity>>` would at most raise a nullable warning. It would not change the mapping, and the configuration already marks the column required. The generic jsonb helper has a similar subtlety. `HasJsonbColumnType` is now called on a `PropertyBuilder<TProperty>` inside a generic method instead of on a concrete one. Since it is an extension method that the file already calls on builders of varying property types, it probably accepts any `PropertyBuilder<T>`. That is worth confirming when it builds.

The existing comments stay accurate. The one about AnagraficaB2C and AnagraficaB2B being separate, non-required columns sits above their two helper calls, and the calls still add no `IsRequired`. The index comments still describe a B-tree index on `IdProprieta` and GIN on `CodiceCrm` and `CodiceErp`.

A test should build the model from this configuration and check the following:
- `IdProprieta` and `IdCentro` are non-nullable, carry a value converter, and keep their column names.
- `Tipo` still has max length 3.
- All eight jsonb properties have the jsonb column type.
- There is exactly one index on `IdProprieta` with no method, and two indexes on `CodiceCrm` and `CodiceErp` whose method is `gin`.

Better still, generating a migration against the current snapshot should produce an empty migration.

@@ -11,6 +11,8 @@
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Priberex.DmcPlus.CentroServizi.Repositories.PostgreSQL.Configurations;
 
@@ -22,17 +24,8 @@
 
         builder.ToTable("Clienti");
 
-        builder
-            .Property(x => x.IdProprieta)
-            .HasConversion(x => x.Value, x => Identity.From(x))
-            .HasColumnName(nameof(Cliente.IdProprieta))
-            .IsRequired();
-
-        builder
-            .Property(x => x.IdCentro)
-            .HasConversion(x => x.Value, x => Identity.From(x))
-            .HasColumnName(nameof(Cliente.IdCentro))
-            .IsRequired();
+        ConfigureIdentity(builder, x => x.IdProprieta, nameof(Cliente.IdProprieta));
+        ConfigureIdentity(builder, x => x.IdCentro, nameof(Cliente.IdCentro));
 
         // Tipo is written as its Codice and rebuilt through TipoCliente.Parse. HasMaxLength(3)
         // limits stored codes to at most three characters.
@@ -45,37 +38,15 @@
 
         // AnagraficaB2C and AnagraficaB2B are separate columns, and neither is marked required
         // here.
-        builder
-            .Property(x => x.AnagraficaB2C)
-            .HasJsonbColumnType();
+        ConfigureJsonb(builder, x => x.AnagraficaB2C);
+        ConfigureJsonb(builder, x => x.AnagraficaB2B);
 
-        builder
-            .Property(x => x.AnagraficaB2B)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.CodiceCrm)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.CodiceErp)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.CrmVersion)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.ErpVersion)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.InformativaPrivacy)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.IdTemplateMasterCheckPredefinito)
-            .HasJsonbColumnType();
+        ConfigureJsonb(builder, x => x.CodiceCrm);
+        ConfigureJsonb(builder, x => x.CodiceErp);
+        ConfigureJsonb(builder, x => x.CrmVersion);
+        ConfigureJsonb(builder, x => x.ErpVersion);
+        ConfigureJsonb(builder, x => x.InformativaPrivacy);
+        ConfigureJsonb(builder, x => x.IdTemplateMasterCheckPredefinito);
 
         // IdProprieta gets PostgreSQL's default B-tree index. IdCentro, though required, has no
         // index here.
@@ -83,7 +54,35 @@
         // CodiceCrm and CodiceErp use GIN, PostgreSQL's index kind for composite values such as
         // jsonb. This lets containment queries on these columns use the index instead of a full
         // scan.
-        builder.HasIndex(i => i.CodiceCrm).HasMethod("gin");
-        builder.HasIndex(i => i.CodiceErp).HasMethod("gin");
+        HasGinIndex(builder, i => i.CodiceCrm);
+        HasGinIndex(builder, i => i.CodiceErp);
+    }
+
+    private static void ConfigureIdentity(
+        EntityTypeBuilder<Cliente> builder,
+        Expression<Func<Cliente, Identity>> property,
+        string columnName)
+    {
+        builder
+            .Property(property)
+            .HasConversion(x => x.Value, x => Identity.From(x))
+            .HasColumnName(columnName)
+            .IsRequired();
+    }
+
+    private static void ConfigureJsonb<TProperty>(
+        EntityTypeBuilder<Cliente> builder,
+        Expression<Func<Cliente, TProperty>> property)
+    {
+        builder
+            .Property(property)
+            .HasJsonbColumnType();
+    }
+
+    private static void HasGinIndex(
+        EntityTypeBuilder<Cliente> builder,
+        Expression<Func<Cliente, object?>> property)
+    {
+        builder.HasIndex(property).HasMethod("gin");
     }
 }
